The experience table can only be built from master data whose ranks run exactly 1..N with no gaps. Master data that starts at 0 or skips a number throws partway through and leaves a half-filled table. Building a second time, for example after fresh master data arrives, throws on the first duplicate key. Falling back to the empty test table keeps the old top rank.

The table should build from whatever ranks the master lists, in any row order, and a new build should replace the previous one. The reported maximum should be the highest listed rank, or 0 when the table is empty.

The parameterised `InitTestTable` first gathers the master rows into `Temp`, keyed by `Rank`, with `Add`. It then walks a counter `i` from 1 to `Master.Length` inclusive. For each `i` it reads `Temp[i]`, and when `Temp.ContainsKey(i + 1)` holds it stores the difference between the two `NeedExp` values as the step to the next rank. At the end it sets `MaxRank = Master.Length`. That loop quietly assumes that rank numbers and row count are the same thing: the ranks must be exactly 1, 2, …, N. Nothing checks this. It only shows up as an exception from the dictionary indexer.

Take ranks 1, 2 and 4 with `NeedExp` 0, 100 and 400. At `i = 1`, key 2 exists, so rank 1 gets a step of 100. At `i = 2`, key 3 does not exist, so rank 2 is stored with a step of 0 and a total of 100, as if it were the top. At `i = 3`, key 4 exists, so the code reads `Temp[3]` and throws `KeyNotFoundException`. `Table` now holds ranks 1 and 2, and `MaxRank` keeps whatever value it had before.

Take instead ranks 0, 1 and 2 with `NeedExp` 0, 50 and 150. Rank 0 is never visited. Rank 1 gets step 100, rank 2 is stored as the top, and at `i = 3` the loop reads `Temp[3]` and throws again. Neither layout is exotic for master data, and both end with a table that is partly built.

There is a second, separate problem. `Table` is created once in the constructor and this method only ever calls `Add` on it, never clearing it first. The existing comment already admits that a second call throws on a duplicate key. Reloading master data therefore cannot work. The parameterless overload has the mirror-image flaw: it replaces `Table` with an empty dictionary but leaves `MaxRank` alone, as its own comment says. If the table was built with ten ranks and then reset, `GetMaxRank` still answers 10. `GetNextEXP(3)` then passes its `MaxRank <= Rank` guard and indexes an empty dictionary. The player-info manager calls both overloads and reads `GetMaxRank`, `GetNextEXP` and `GetAllEXP` straight through, so these stale states reach the game logic.

The loop cannot be fixed in place by changing its bounds, because the walk is driven by an integer counter rather than by the ranks that actually exist. Instead I take the keys of `Temp`, copy them into a `List<int>` and sort it. I then walk that list by index, so the next rank is simply the next element. It does not have to be `rank + 1`. For every element except the last, the step is the next listed rank's `NeedExp` minus this one's. The last element gets a step of 0. In all cases the stored total is the rank's own `NeedExp`, which is what the existing comment and the `AllEXP` field already describe.

`MaxRank` becomes the last element of the sorted list, that is, the highest listed rank. I keep it at 0 when the master is empty, which is also what `Master.Length` gave for an empty array.

Before the loop the method assigns a fresh dictionary to `Table` and resets `MaxRank` to 0. That makes a second call replace the first build instead of throwing. I considered calling `Table.Clear()`, but a new dictionary matches what the parameterless overload already does, so the two reset paths read the same. That overload also gains `MaxRank = 0`, and its comment changes to say it drops the earlier top rank.

I split the work into two small private helpers. `CollectByRank` holds the existing `Temp.Add` loop unchanged, so a duplicate `Rank` still throws `ArgumentException` exactly as it does today. As today, the exception comes before `Table` is touched, so no part of it has been filled. `AddRankStatus` builds the `PlayerEXPTableStatus` from a master row and a step, keyed by the row's own `Rank`. That keeps the totals rule in one place, with the 100/250 example comment next to it.

With the new lines, the first example (ranks 1, 2, 4) builds three entries. Rank 1 has step 100 and total 0. Rank 2 has step 300 and total 100. Rank 4 has step 0 and total 400. `MaxRank` is 4, so `GetNextEXP(2)` returns 300 and `GetAllEXP(4)` returns 400. The second example (ranks 0, 1, 2) gives rank 0 a step of 50 and a total of 0, rank 1 a step of 100 and a total of 50, and rank 2 a step of 0 and a total of 150, with `MaxRank` at 2.

A master listing ranks 1..N, in any row order, produces exactly the same steps, totals and `MaxRank` as before. The old loop also looked rows up by key, so row order never mattered, and for contiguous ranks the highest rank equals the row count. The path that works today is therefore unchanged.

What callers can notice is this. Gapped or zero-based masters now build instead of throwing. A second parameterised build replaces the table instead of throwing. After the parameterless reset, `GetMaxRank` reports 0, and `GetNextEXP` for any non-negative rank returns 0 through its existing guard instead of hitting a missing key. I add a line to the `GetMaxRank` comment so that "highest listed rank, or 0 when nothing is loaded" is written down, and I reword the `MaxRank` field comment, which currently says it equals the number of master rows.

I deliberately leave the lookups alone. `GetNextEXP` still indexes `Table` directly, so asking for a rank that the master does not list but that is below the top, such as 3 in the first example, still throws as it does today for ranks below 1. `GetNowMaxCost` also keeps its unguarded indexer, and its comment already says so. Changing those exceptions is a separate decision about what an unlisted rank should mean, and the task does not ask for it.

Similarly, a master whose `NeedExp` decreases between two ranks still yields a negative step. That is the same subtraction as before, now applied to neighbours in the list, and it reflects the data rather than the walk.

A null array still fails with a `NullReferenceException` on `Master.Length`, now inside `CollectByRank`. Since that happens before `Table` is reassigned, a null argument leaves the previous table intact.

A test should pin down several things. A contiguous master given in shuffled row order must give identical values to the current behaviour. A master with a gap must measure its steps across the gap. A zero-based master must include rank 0. Building twice must succeed and must keep only the second master's ranks. The parameterless reset must bring `GetMaxRank` back to 0. A duplicate rank must still throw and must leave the earlier table untouched.

@@ -9,7 +9,7 @@
 	// Rank : テーブル本体
 	private Dictionary<int, PlayerEXPTableStatus> Table;
 	/// <summary>
-	/// Set to the number of master rows, and treated as the highest rank.
+	/// Set to the highest rank listed in the master rows, or 0 while the table is empty.
 	/// </summary>
 	private int MaxRank;
 
@@ -27,37 +27,70 @@
 	 * テスト用情報の生成
 	 */
 	public void InitTestTable(){
-		// Leaves MaxRank unchanged from any earlier build.
+		// Drops any earlier build, including its top rank.
 		Table = new Dictionary<int, PlayerEXPTableStatus>();
+		MaxRank = 0;
 	}
 
 	/**
 	 * APIから取得したマスター情報を使って必要情報を生成
 	 */
 	public void InitTestTable(RankCalculateMasters[] Master){
+		// Duplicate ranks throw here, before the current table is touched.
+		Dictionary<int, RankCalculateMasters> Temp = CollectByRank(Master);
+
+		// Ranks in ascending order, whatever order the rows arrived in and whatever the first
+		// rank is. Gaps in the numbering are allowed.
+		List<int> Ranks = new List<int>(Temp.Keys);
+		Ranks.Sort();
+
+		// Rebuild from scratch so that a second call replaces the previous table.
+		Table = new Dictionary<int, PlayerEXPTableStatus>();
+		MaxRank = 0;
+
+		for(int i = 0; i < Ranks.Count; i++){
+			RankCalculateMasters Now = Temp[Ranks[i]];
+			if(i + 1 < Ranks.Count){
+				// The step is measured to the next listed rank, which need not be Rank + 1.
+				RankCalculateMasters Next = Temp[Ranks[i + 1]];
+				AddRankStatus(Now, Next.NeedExp - Now.NeedExp);
+			} else {
+				// The highest listed rank has no next step.
+				AddRankStatus(Now, 0);
+			}
+		}
+
+		if(Ranks.Count > 0){
+			MaxRank = Ranks[Ranks.Count - 1];
+		}
+	}
+
+	/**
+	 * マスター行をRankごとにまとめる
+	 */
+	private Dictionary<int, RankCalculateMasters> CollectByRank(RankCalculateMasters[] Master){
 		Dictionary<int, RankCalculateMasters> Temp = new Dictionary<int, RankCalculateMasters>();
 		for(int i = 0; i < Master.Length; i++){
 			// Add throws on a duplicate Rank.
 			Temp.Add(Master[i].Rank, Master[i]);
 		}
+		return Temp;
+	}
 
-		// Assumes ranks run 1..N with no gaps. The table is not cleared first, so calling this
-		// twice throws on a duplicate key.
-		for(int i = 1; i < Master.Length + 1; i++){
-			if(Temp.ContainsKey(i + 1)){
-				// For a step, NeedExp values of 100 and 250 give 150 to reach the next rank. The
-				// stored total is this rank's own NeedExp.
-				Table.Add(i, new PlayerEXPTableStatus(Temp[i], (Temp[i + 1].NeedExp - Temp[i].NeedExp), Temp[i].NeedExp));
-			} else {
-				Table.Add(i, new PlayerEXPTableStatus(Temp[i], 0, Temp[i].NeedExp));
-			}
-		}
-
-		MaxRank = Master.Length;
+	/**
+	 * 1Rank分の情報をテーブルに登録する
+	 * @param NowRank 登録するRankのマスター行
+	 * @param StepEXP 次のRankまでに必要な経験値(最大Rankでは0)
+	 */
+	private void AddRankStatus(RankCalculateMasters NowRank, int StepEXP){
+		// For a step, NeedExp values of 100 and 250 give 150 to reach the next rank. The
+		// stored total is this rank's own NeedExp.
+		Table.Add(NowRank.Rank, new PlayerEXPTableStatus(NowRank, StepEXP, NowRank.NeedExp));
 	}
 
 	/**
 	 * 最大のランクを取得する
+	 * Returns the highest rank listed in the master, or 0 when no ranks are loaded.
 	 */
 	public int GetMaxRank(){
 		return MaxRank;
